Changing a subwindow's y-axis range takes two separate limit writes, and nothing checks the limits against each other. A caller who moves the range far enough up or down in the wrong order leaves the minimum above the maximum between the writes, and a swapped pair is sent without complaint.

Please add a SetYAxisRange(min, max) call, usable on the subwindow interface as well as the class. It should reject limits that are not finite or not in ascending order before writing anything, and never pass through an inverted range when the current one is valid. The existing limit properties must behave as they do today.

The y-axis limits are two independent properties. YAxisMax reads and writes attribute 7120, YAxisMin does the same for 7121, and each setter passes its value straight to Core. The comment in YAxisMax says outright that the two are not compared, so a minimum above the maximum is not rejected here. That is acceptable for single attributes, but what a user normally wants is a range, and this class has no operation for one.

The awkward part is the order of the writes. Suppose the axis runs from 0 to 10 and the caller wants 20 to 30. Writing YAxisMin first sends 20 while the maximum is still 10, so the range is briefly 20 to 10. Going back down, from 20 to 30 to 0 to 10, the same thing happens if YAxisMax is written first: the maximum becomes 10 under a minimum of 20. Neither fixed order works for both directions, so every caller has to work this out. What the instrument does with an inverted range still has to be checked; it probably either refuses the value or adjusts it, and neither is what the caller asked for.

A single read settles the order. If the new minimum is below the current maximum, writing the minimum first is safe, and the new maximum then lands above it. Otherwise the new maximum is above the new minimum, which is at or above the current maximum, so raising the maximum first is safe and the minimum follows. For 0 to 10 moving to 20 to 30, 20 is not below 10, so the steps are 0 to 30 and then 20 to 30. For the way down, 0 is below 30, so the steps are 0 to 30 and then 0 to 10. The equal case, a new minimum of exactly 10 over a current maximum of 10, goes to the maximum-first branch, which avoids a momentary zero-height axis.

The arguments need checking before any traffic. With SetYAxisRange(30, 20) the method throws an ArgumentException and writes nothing, whereas today the two setters would send both values. Equal limits are refused as well, because an axis from 5 to 5 has no height. NaN needs its own test, since any ordered comparison with NaN is false and min >= max would let it through. Infinities are no use as axis limits either, so both kinds raise ArgumentOutOfRangeException with the name of the offending argument.

I considered putting the comparison into the setters. That would break callers who rightly set the limits one after the other and pass through an inverted state on the way, and it would add a read to each write. The setters therefore stay as they are, and the comment beside them has to say that only the setters skip the comparison, since the class as a whole no longer does.

Reach matters too. Create returns ITalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows, so user code most likely holds the interface and not the class. A method on the class alone would need a cast at every call. Adding a member to the interface would break any other implementer, and its declaration lives elsewhere. An extension method on the interface gives the same call syntax without either cost. It casts to the class that Create constructs, so a different implementation, such as a test double, gets an InvalidCastException; I state that in its documentation.

The method goes through the existing properties, not through Core with the IDs repeated, so 7120 and 7121 keep one home each. The price is one extra read of the maximum per call, which is small for a configuration step.

Some limits remain. The guarantee assumes the current range is itself valid when the maximum goes first. The two writes are not atomic: if the second throws, the first stays in effect, though the resulting range is still in order. I leave the auto-scaling mode alone, because it is write-only and could not be restored afterwards; with auto-scaling on, the instrument may well override the limits, so callers have to choose that mode themselves.

Tests should record the order of writes reaching Core for an upward move, a downward move, an overlapping one and the case where the new minimum equals the current maximum. They should also confirm that swapped, equal, NaN and infinite arguments throw with no read or write at all, that the call through the interface gives the same sequence as the call on the class, and that the individual setters still accept an inverted pair.

@@ -1,8 +1,9 @@
 /*
  * Controls one subwindow through a coupling flag, a selection action, a write-only auto-scaling
- * mode and the two y-axis limits. Each member forwards to Core with this object and an ID from
+ * mode and the two y-axis limits. Each of these forwards to Core with this object and an ID from
  * 7117 to 7121. Select sends an event attribute rather than a value. Nothing is stored locally, so
- * every read goes back to Core.
+ * every read goes back to Core. SetYAxisRange moves both limits through their properties, and the
+ * extension class at the end offers it on the interface that Create returns.
  */
 namespace VelreFen.TalriNo {
 	/// <include file='XmlDocFragments.xml' path='doc/class[@name="TalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows"]/*' />
@@ -33,8 +34,9 @@
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows.YAxisMax"]/*' />
 		public double YAxisMax {
-			// YAxisMax and YAxisMin are set independently, and this class does not compare them,
-			// so setting the minimum above the maximum is not rejected here.
+			// YAxisMax and YAxisMin are set independently, and their setters do not compare them,
+			// so setting the minimum above the maximum is not rejected here. SetYAxisRange checks
+			// the pair.
 			get { return Core.GetAttributeDouble(this, 7120); }
 			set { Core.SetAttributeDouble(this, 7120, value); }
 		}
@@ -43,6 +45,28 @@
 		public double YAxisMin {
 			get { return Core.GetAttributeDouble(this, 7121); }
 			set { Core.SetAttributeDouble(this, 7121, value); }
+		}
+
+		/// <summary>
+		/// Sets both y-axis limits, in the order that keeps the minimum below the maximum after
+		/// each write. The auto-scaling mode is left as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">A limit is NaN or infinite.</exception>
+		/// <exception cref="System.ArgumentException">min is not below max.</exception>
+		public void SetYAxisRange(double min, double max) {
+			CheckYAxisLimit(min, "min");
+			CheckYAxisLimit(max, "max");
+			if (min >= max) {
+				throw new System.ArgumentException("The y-axis minimum must be below the maximum.", "min");
+			}
+			// The minimum can go first only while it is below the maximum now in effect.
+			if (min < YAxisMax) {
+				YAxisMin = min;
+				YAxisMax = max;
+			} else {
+				YAxisMax = max;
+				YAxisMin = min;
+			}
 		}
 
 		public string RepCapName { get; set; }
@@ -65,10 +89,29 @@
 			Parent = parent;
 		}
 		
+		private static void CheckYAxisLimit(double value, string paramName) {
+			// NaN needs its own test, because it passes every ordered comparison unnoticed.
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The y-axis limit must be a finite number.");
+			}
+		}
+
 		/// <include file='XmlDocFragments.xml' path='doc/staticmethod[@name="TalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows.Create"]/*' />
 		internal static ITalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			// Returns a new subwindow on each call; it is not registered or cached here.
 			return new TalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows(parent, core);
 		}
 	}
+
+	/// <summary>Offers SetYAxisRange on the subwindow interface.</summary>
+	public static class TalriNoV5GTFConfigurationScreenLayoutWindowsSubwindowsExtensions
+	{
+		/// <summary>
+		/// Sets both y-axis limits of a subwindow created by this driver. Any other implementation
+		/// of the interface causes an InvalidCastException.
+		/// </summary>
+		public static void SetYAxisRange(this ITalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows subwindow, double min, double max) {
+			((TalriNoV5GTFConfigurationScreenLayoutWindowsSubwindows)subwindow).SetYAxisRange(min, max);
+		}
+	}
 }
